The accrued interest result says how a payment splits between interest and arrears, but not what is still owed afterwards or whether the payment went beyond the whole debt. Callers have to subtract the parts themselves. That subtraction is easy to get wrong: on an overpayment the arrears share is larger than the arrears, so a naive difference comes out negative. The result should report the unpaid interest, the unpaid arrears and their total, none of them ever below zero, plus any excess paid beyond arrears plus interest. The existing values and the XML form must stay as they are.

Today the payment side of AccruedInterest has three computed values. AmountOfPayment is the explicit payment, or arrears plus interest when none was given. AmountOfPaymentForInterest is either all of AmountOfInterest or a share proportional to the debt, rounded to RoundingPrecision when one is set. AmountOfPaymentForArrears is whatever is left after that share. These tell a caller what was covered. They do not tell the caller what remains, and that is usually the next thing a settlement or a reminder needs.

The gap matters most on an overpayment. Take arrears 900, interest 100 and a payment of 1200. The first branch of AmountOfPaymentForInterest applies, because 1200 ≥ 1000, so interest gets 100 and AmountOfPaymentForArrears returns 1200 − 100 = 1100. A caller computing remaining arrears as AmountOfArrears − AmountOfPaymentForArrears gets −200. That figure is neither a debt nor clearly labelled as a surplus. The class knows the full picture, so it should give the answer itself.

I want four read-only values. AmountOfInterestOutstanding is interest minus the interest share. AmountOfArrearsOutstanding is arrears minus the arrears share. AmountOutstanding is their sum. AmountOfOverpayment is the payment minus arrears plus interest. The two outstanding parts and the overpayment are each cut at zero, so a surplus never shows up as negative debt and is reported in one place only. For the overpayment example the new values are 0 interest outstanding, 0 arrears outstanding, 0 in total and 200 overpaid.

For the partial case, take the example already in the comments: arrears 900, interest 100, payment 500. The interest share is 100/1000·500 = 50 and the arrears share is 500 − 50 = 450. The new properties give 50 interest outstanding, 450 arrears outstanding, 500 in total and 0 overpaid. Without an explicit payment, AmountOfPayment equals arrears plus interest, so the first branch pays all interest and the arrears share equals the arrears. Everything outstanding is 0, and so is the overpayment. That matches the existing meaning of a missing payment as the debt being settled in full.

I build the new values on the existing properties instead of repeating the proportional split. That way they inherit the same rounding and the same minimum-interest rule. Both AmountOfInterest and AmountOfPaymentForInterest are already rounded when RoundingPrecision is set, so the differences need no further rounding. Any rounding residue that AmountOfPaymentForArrears absorbs shows up consistently in the outstanding arrears too. When MinimumAmountOfInterest makes AmountOfInterest 0, outstanding interest is 0 as well, which is what a caller would expect. The clamp on outstanding interest is mostly defensive. In the partial branch the share is interest scaled by a factor below one, and rounding can at most bring it up to the interest itself, not past it.

I considered adding these properties with the same empty setters the other computed properties carry. That pattern probably exists so the XmlSerializer writes those values out. Copying it would add new elements to the serialized form, and saved data or consumers may rely on that form. So I mark the new properties with System.Xml.Serialization.XmlIgnore and give them no setter, as AmountForRate already does for its derived values. The XML output stays unchanged.

Two comments need adjusting. The setter comment on AmountOfInterest says the other computed properties below behave the same way, which is no longer true of the new ones, so I narrow it to the payment properties and note the exception. The comment on AmountOfPaymentForArrears should say that an overpayment lands there in full and can exceed the arrears, and point to the new values that separate the two. I also add a sentence about the outstanding and overpayment figures to the class summary at the top.

Nothing existing changes. AmountOfInterest, AmountOfPayment and both payment shares keep their exact logic. The constructors are untouched, so the calculator's call with arrears, payment, minimum and precision still builds the same object, and AddAmountForRate still accumulates the same way. The new properties are computed from the existing ones on each read, so they need no state and no update in AddAmountForRate.

One edge case is a negative explicit payment. The constructor already stores it as 0 and AmountOfPayment returns 0. Everything is then outstanding: with arrears 900 and interest 100, that means 900 and 100, and overpayment is 0. Another is arrears and interest both 0 with no payment. All the new values are 0. With a positive payment, the whole payment is overpayment.

A test should pin down the three payment shapes. A partial payment of 500 on 900/100 should give 50, 450, 500 and 0. A payment of 1200 on the same debt should give 0, 0, 0 and 200. No explicit payment should give all zeros. A further case with RoundingPrecision set and a share that needs rounding should check that outstanding interest plus the interest share equals AmountOfInterest exactly. A final case should check that outstanding plus paid equals arrears plus interest whenever there is no overpayment.

@@ -2,8 +2,9 @@
  * Holds the interest accrued on an arrears amount. Interest is added one rate period at a time
  * through AddAmountForRate. Computed properties derive the reported total, the amount paid, and
  * how that payment splits between interest and arrears. An optional rounding precision and a
- * minimum interest threshold shape the reported total. AmountForRate records one period's amount,
- * interval and rates, and exposes flattened values of them.
+ * minimum interest threshold shape the reported total. The amounts still owed after the payment,
+ * and any amount paid beyond the whole debt, are reported as well. AmountForRate records one
+ * period's amount, interval and rates, and exposes flattened values of them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
                 return amount;
             }
             // The setter discards any value; the total comes only from the period amounts, and the
-            // other computed properties below behave the same way.
+            // computed payment properties below behave the same way. The outstanding and
+            // overpayment values have no setter and are left out of XML serialization.
             set
             {
             }
@@ -158,6 +160,9 @@
             {
                 // Whatever is not allocated to interest goes to arrears, so rounding residue from
                 // the interest share lands here. Continuing the example below: 500 − 50 = 450.
+                // A payment above the whole debt also lands here in full, so this can exceed
+                // AmountOfArrears; AmountOfArrearsOutstanding and AmountOfOverpayment separate
+                // the two.
                 return AmountOfPayment - AmountOfPaymentForInterest;
             }
             set
@@ -195,6 +200,55 @@
             }
             set
             {
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal AmountOfInterestOutstanding
+        {
+            get
+            {
+                // Interest not covered by the payment. Continuing the example above: 100 − 50 = 50.
+                var amount = AmountOfInterest - AmountOfPaymentForInterest;
+
+                return amount > 0 ? amount : 0;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal AmountOfArrearsOutstanding
+        {
+            get
+            {
+                // Arrears not covered by the payment: 900 − 450 = 450 in the same example. A
+                // payment above the whole debt makes the difference negative; it is cut to 0 and
+                // the excess is reported by AmountOfOverpayment instead.
+                var amount = AmountOfArrears - AmountOfPaymentForArrears;
+
+                return amount > 0 ? amount : 0;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal AmountOutstanding
+        {
+            get
+            {
+                return AmountOfArrearsOutstanding + AmountOfInterestOutstanding;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal AmountOfOverpayment
+        {
+            get
+            {
+                // Payment above arrears plus interest. Example: arrears 900, interest 100 and
+                // payment 1200 give 200. Without an explicit payment nothing is overpaid, because
+                // AmountOfPayment then equals the whole debt.
+                var amount = AmountOfPayment - (AmountOfArrears + AmountOfInterest);
+
+                return amount > 0 ? amount : 0;
             }
         }
 
